The vehicle weapon tracks reloads but never shows them. A reload slider is declared, yet nothing ever assigns it. The gun path only flips a flag, and the laser path only ever hides the slider. A player whose ammo drops to zero sees nothing that tells them they are reloading or how long is left.

In the arena scenes the weapon should show a reload bar that fills over the gun's reload delay or the laser's refill time, with an optional seconds-left label, and hide it once ammo is back. Ammo, firing and reload behaviour must stay as they are.

The module already keeps the state a reload indicator needs. `reloadingShown` goes true when the gun path sees a positive `reloadTime`, or when the laser path finds `currentAmmo` at or below zero. It goes false again once the gun's delay is back to zero or the laser has ammo. `maxReloadTime` is copied from the gun's `MaxReloadDelayTime`, and the laser path counts `reloadTime` up by `Time.deltaTime` until it reaches `laserReloadTime`. All the numbers are there. Nothing presents them.

The cause is the declaration `private Slider reloadSlider;`. It is never assigned anywhere in the class, so it is always null. Both places that touch it are therefore dead. One sets `reloadSlider.maxValue = maxReloadTime` behind a null check in `AssignReferencesDelayed`. The other calls `reloadSlider.gameObject.SetActive(false)` in the laser path. The gun path never touches the slider at all. Even if a slider were somehow assigned, it would never be shown or given a value.

I want the reload flag to be the single source of truth and the UI to follow it. The `reloadingShown` transitions are already right in both paths. So I add a `LateUpdate` that reads the frame's final state and syncs the display, rather than putting slider calls into each branch of `Update`. `LateUpdate` runs after every `Update` in the frame, so the bar shows the state the weapon just settled on, with no one-frame lag. Because of that, the laser path's direct `SetActive(false)` call becomes redundant. I reduce that branch to clearing the flag, which also fixes its mixed space indentation. The `maxValue` assignment in `AssignReferencesDelayed` also becomes redundant, since `LateUpdate` sets the range every frame. For the laser it sets `laserReloadTime`, which the old code never set at all.

I also considered calling a refresh at the top of `Update`. That would always show the previous frame's state. The other option, scattering show and hide calls next to each flag change, duplicates logic that already exists and is easy to get out of step.

To get a slider, I make `reloadSlider` a public field under its own header, so it can be wired in the inspector. No other file can have used it while it was private, so this breaks nothing. I add an optional `Text reloadLabel` for a seconds-left readout, formatted through `reloadLabelFormat` (default "Reloading {0:0.0}s"). When either field is left empty, a new lookup searches by object name, `reloadSliderName` or `reloadLabelName`. It uses `GameObject.Find`, which returns null when nothing matches. Looking up by tag would throw if the project has no such tag defined, and tags are the wrong tool for an optional UI element anyway. The catch is that `GameObject.Find` only sees active objects. A slider that starts inactive in the scene has to be assigned in the inspector instead. The field comment says both may be missing and that the module then shows nothing.

The lookup runs inside the existing `buildIndex > 1` block in `AssignReferencesDelayed`, right before `ApplyUpgradeValues`. That matches the scenes where `Update` drives either weapon path, and placing it first means an upgrade problem cannot stop the UI from being found. The lookup also sets `minValue` to 0 and makes the slider non-interactable so the player cannot drag it. It then applies the current visibility once, so a slider that starts visible hides until a reload begins.

`LateUpdate` returns early when `sceneIndex` is 1 or lower, or when neither `gun` nor `laser` is set. The references only arrive after the 0.05 s wait, and I do not want to hide or touch an inspector-assigned slider in the menu scenes. Past that guard, it sets visibility from `reloadingShown` and, while shown, computes three things: a range, a progress and a remaining time. For the laser, the range is `laserReloadTime`, progress is `reloadTime` and remaining is `laserReloadTime - reloadTime`. For the gun, `reloadTime` mirrors `gun.ReloadDelay`, which is compared against zero and bounded by `MaxReloadDelayTime`. It probably counts down, so progress is `maxReloadTime - reloadTime` and remaining is `reloadTime` itself. Both paths clamp these values.

Take a gun with `maxReloadTime` 2 whose `ReloadDelay` currently reads 0.5. Today `Update` sets `isReloading` true, `currentAmmo` to 0 and `reloadingShown` true, and the screen shows nothing. With the new lines the same state gives a visible slider with `maxValue` 2 and `value` 1.5, and the label reads "Reloading 0.5s". When the delay reaches 0, the existing branch clears `reloadingShown`, and that frame's `LateUpdate` hides both.

For an empty laser with the default `laserReloadTime` of 5 and `reloadTime` at 2, the slider shows 2 of 5 and the label reads "Reloading 3.0s". When `reloadTime` reaches 5, `currentAmmo` refills and `reloadTime` resets to 0. That frame's `LateUpdate` still sees `reloadingShown` true, so the bar shows empty for one frame. On the next frame the ammo branch clears the flag and the bar hides. A one-frame empty bar at the end of a refill is acceptable. Fixing it would mean reordering the laser branch, which I do not want to touch.

There are a few edge cases. A gun whose delay is larger than `maxReloadTime` would give negative progress, so progress is clamped to the range. A `maxReloadTime` of zero gives a zero-width range, which the slider tolerates. With a negative `laserReloadTime` the range is clamped to zero and the remaining time is clamped separately, so the remaining time never shows as negative. `Text` and `Slider` come from `UnityEngine.UI`, which the class already imports. `string.Format` needs nothing new.

Ammo, firing and reload logic are unchanged. `isReloading`, `currentAmmo`, `maxAmmo`, `laser.firing` and `gun.WeaponFire` calls happen exactly where they did, because the new code only reads state in `LateUpdate`. Existing checks on ammo counts, reload flags and laser firing should behave the same. With no slider or label in those setups, the display code does nothing. I mend the comments these changes make stale: the file header gains a sentence about the display, and the laser refill comment mentions that the display fills with `reloadTime`.

A test should pin down three things. First, with a slider assigned and the gun delay at 0.5 of 2, `LateUpdate` leaves the slider active at value 1.5. Second, once the delay reaches 0, the slider is inactive. Third, for the laser, a slider created before the references are found is found by name and hidden until the ammo reaches zero.

@@ -3,7 +3,9 @@
  * records the scene build index and, after 0.05 s, finds the turret and either a laser controller
  * or a gun by tag. In scenes past index 1 it then applies the saved upgrade percentages. Update
  * runs one of two paths in those scenes only. The gun path mirrors the gun's reload delay and ammo
- * count, and the laser path spends ammo in timed steps and refills it on its own timer.
+ * count, and the laser path spends ammo in timed steps and refills it on its own timer. While
+ * either path reports a reload, a reload slider (and an optional label with the seconds left) is
+ * shown and filled after Update, and it is hidden again once ammo is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public bool isReloading = false;
 	public float reloadTime;
 	public float maxReloadTime;
+	/// <summary>
+	/// Whether the reload display should be visible. Both weapon paths set it, and LateUpdate makes
+	/// the slider and label follow it each frame.
+	/// </summary>
 	public bool reloadingShown = false;
 	
 	[Header ("Ammo")] 
@@ -41,7 +47,18 @@
 	public csGun gun;
 	public csLaserFireController laser;
 
-	private Slider reloadSlider;
+	[Header ("Reload Display")] 
+	public Slider reloadSlider;
+	public Text reloadLabel;
+	/// <summary>
+	/// Object names used to find the slider and label when they are not assigned in the inspector.
+	/// Only active objects can be found this way. Either may be missing, and the module then
+	/// simply shows nothing for it.
+	/// </summary>
+	public string reloadSliderName = "ReloadSlider";
+	public string reloadLabelName = "ReloadLabel";
+	public string reloadLabelFormat = "Reloading {0:0.0}s";
+
 	private int sceneIndex;
 
 	[Header ("Pooling")] 
@@ -136,11 +153,8 @@
 					
 					if(reloadingShown)
 					{
-					    if(reloadSlider != null)
-					    {
-					        reloadSlider.gameObject.SetActive(false);
-					    }
-					reloadingShown = false;
+						// Clearing the flag is enough; LateUpdate hides the reload display.
+						reloadingShown = false;
 					}
 					
 					// isLaserDrain gates both branches. Until ResetDrain clears it, neither branch
@@ -169,7 +183,7 @@
 					isReloading = true;
 					// Frame time builds up while the laser is empty. Once it reaches
 					// laserReloadTime (5 s by default), ammo refills to maxAmmo and the timer
-					// restarts.
+					// restarts. The reload display fills with reloadTime over that span.
 					reloadTime += Time.deltaTime;
 				
 					if(reloadTime >= laserReloadTime)
@@ -188,6 +202,73 @@
 	}
 	
 	
+	void LateUpdate ()
+	{
+		// Runs after Update so the display shows this frame's reload state. Nothing is driven
+		// before the weapon references are found or outside the scenes the weapon works in.
+		if(sceneIndex <= 1 || (gun == null && laser == null))
+		{
+			return;
+		}
+		
+		SetReloadDisplayVisible(reloadingShown);
+		
+		if(!reloadingShown)
+		{
+			return;
+		}
+		
+		float maxValue;
+		float progress;
+		float remaining;
+		
+		if(isLaser)
+		{
+			// The laser counts reloadTime up towards laserReloadTime.
+			maxValue = laserReloadTime;
+			progress = reloadTime;
+			remaining = laserReloadTime - reloadTime;
+		}
+		else
+		{
+			// The gun's delay is mirrored into reloadTime, so the bar shows how much of the full
+			// delay has already passed.
+			maxValue = maxReloadTime;
+			progress = maxReloadTime - reloadTime;
+			remaining = reloadTime;
+		}
+		
+		maxValue = Mathf.Max(maxValue, 0f);
+		progress = Mathf.Clamp(progress, 0f, maxValue);
+		remaining = Mathf.Max(remaining, 0f);
+		
+		if(reloadSlider != null)
+		{
+			reloadSlider.maxValue = maxValue;
+			reloadSlider.value = progress;
+		}
+		
+		if(reloadLabel != null)
+		{
+			reloadLabel.text = string.Format(reloadLabelFormat, remaining);
+		}
+	}
+
+
+	void SetReloadDisplayVisible(bool visible)
+	{
+		if(reloadSlider != null && reloadSlider.gameObject.activeSelf != visible)
+		{
+			reloadSlider.gameObject.SetActive(visible);
+		}
+		
+		if(reloadLabel != null && reloadLabel.gameObject.activeSelf != visible)
+		{
+			reloadLabel.gameObject.SetActive(visible);
+		}
+	}
+
+
 	private IEnumerator ResetDrain()
 	{
 		yield return new WaitForSeconds(laserDrainTime);
@@ -214,16 +295,50 @@
 			gun = GameObject.FindGameObjectWithTag("TurretUpper").GetComponent<csGun>();
 			maxReloadTime = gun.MaxReloadDelayTime;
 		
-			if(sceneIndex > 1 && reloadSlider != null)
-			{
-				reloadSlider.maxValue = maxReloadTime;
-			}
+			// The reload display takes its range from maxReloadTime each frame in LateUpdate.
 		}
 
 		if(SceneManager.GetActiveScene().buildIndex > 1)
 		{
+			FindReloadDisplay();
 			ApplyUpgradeValues();
 		}
+	}
+
+
+	/// <summary>
+	/// Looks up the reload slider and label by name when they were not assigned, makes the slider
+	/// a read-only bar starting at 0, and applies the current visibility once.
+	/// </summary>
+	void FindReloadDisplay()
+	{
+		if(reloadSlider == null && !string.IsNullOrEmpty(reloadSliderName))
+		{
+			GameObject sliderObject = GameObject.Find(reloadSliderName);
+			
+			if(sliderObject != null)
+			{
+				reloadSlider = sliderObject.GetComponent<Slider>();
+			}
+		}
+		
+		if(reloadLabel == null && !string.IsNullOrEmpty(reloadLabelName))
+		{
+			GameObject labelObject = GameObject.Find(reloadLabelName);
+			
+			if(labelObject != null)
+			{
+				reloadLabel = labelObject.GetComponent<Text>();
+			}
+		}
+		
+		if(reloadSlider != null)
+		{
+			reloadSlider.minValue = 0f;
+			reloadSlider.interactable = false;
+		}
+		
+		SetReloadDisplayVisible(reloadingShown);
 	}
 
 
